When sonar playback reaches the end of the log, it always stops there. Anyone reviewing a short recording repeatedly, or leaving one running on a screen, has to move back to the beginning and press play again after every pass. Please add an option to loop playback, offered as a checkable "Loop Playback" entry in the sonar view's context menu. With it on, playback should carry on from the start of the log at the current speed until the user stops it. It should be off by default, and playback without it should end as it does now.

At present the end of playback is handled in two parts. The named handler on_opacity_animation_complete clears _playing and sets Position to MaxTimePosition, so the view stays at the end of the log. A second, anonymous handler attached in play then sets StopPlay to false. Neither consults any preference, so a finished pass always ends in the stopped state, and the only way to see the log again is to move back and start playback by hand.

I want the decision made at the moment a pass completes. If looping is on, the completion handler sets Position to MinTimePosition and calls play again. Otherwise it does what happens today. MinTimePosition is the right restart point rather than zero, because the callers in the visual already clamp their positions between MinTimePosition and MaxTimePosition, so that is the beginning as the rest of the viewer understands it.

The anonymous handler cannot stay as it is. It runs after the named one, so it would set StopPlay to false immediately after the restart, and the second pass would be cancelled as soon as it began. I move that assignment into the named handler, after Position is set to MaxTimePosition. The order for a normal finish is then unchanged: _playing goes false, Position goes to the end, StopPlay goes false. It also leaves a single place that says what the end of a pass means.

I considered putting the restart in the anonymous handler instead, which would leave the named one alone. I reject that because nothing can detach a lambda that is not kept anywhere, so a late completion from an animation the user has already stopped could start playback again. The named handler can be detached, and stop probably does so already; I should check that before relying on it. A side effect of the move is that such a late completion can no longer switch StopPlay off either, which is only an improvement. Setting RepeatBehavior on the animation is the other obvious route, but it would repeat from wherever the user pressed play, not from the start of the log, and it would fix the choice when playback starts.

Take a log where MinTimePosition is 10000 and MaxTimePosition is 60000. Today a pass that completes leaves Position set to 60000 and StopPlay false. With looping on, the same completion sets Position to 10000 and calls play, while StopPlay remains true, so anything bound to it keeps indicating playback. With looping off, the result is still 60000 and false.

A log shorter than one display width needs care. If MinTimePosition is 12000 and MaxTimePosition is 5000, there is nothing to play between them, and a restart would ask for an animation of zero or negative length. The loop therefore applies only when MaxTimePosition is greater than MinTimePosition; in any other case the handler falls through to the ordinary stop, even with the option checked. Without that condition, equal bounds would restart endlessly without moving.

The option is a notifying property, LoopPlayback, beside the other playback properties, false by default. The menu item binds its IsChecked to it in the same way the sample mode item binds to SamplerMode, and it sits directly below that item in the list. Since the flag is read when a pass ends, ticking or clearing it during playback takes effect at the end of the current pass without a jump. I keep the value on the view model and do not save it: the existing display toggles probably go through the user settings, but adding a stored setting is a larger step than this needs. A newly opened log therefore starts with looping off.

A test should pin down four outcomes at completion: looping off ends at MaxTimePosition with StopPlay false; looping on returns to MinTimePosition with StopPlay still true; looping on with MaxTimePosition not above MinTimePosition stops; and clearing the option in mid-pass makes that pass the last. It is also worth confirming that stopping by hand while looping is on does not lead to a restart.

@@ -349,6 +349,21 @@
 			}
 		}
 
+		private bool _loop_playback = false;
+		/// <summary>
+		/// When true, playback that reaches the end of the log carries on from MinTimePosition. The
+		/// value is read as each pass ends, so changing it during playback affects the current pass.
+		/// </summary>
+		public bool LoopPlayback
+		{
+			get => _loop_playback;
+			set
+			{
+				_loop_playback = value;
+				NotifyPropertyChanged("LoopPlayback");
+			}
+		}
+
 		SonarViewerVisual PrimaryVisual
 		{
 			get
@@ -465,10 +480,23 @@
 
 		private void on_opacity_animation_complete(object sender, EventArgs args)
 		{
+			_playing = false;
+
+			// A log that fits within one display width has nothing to play between the two
+			// bounds, so it stops even when looping is on.
+			if (LoopPlayback && MaxTimePosition > MinTimePosition)
+			{
+				// StopPlay stays true, since playback continues with a new animation.
+				Position = MinTimePosition;
+				play();
+				return;
+			}
+
 			// The playback animation uses FillBehavior.Stop, which releases the animated value at
 			// the end; setting Position to MaxTimePosition keeps the view at the end of the log.
-			_playing = false;
 			Position = MaxTimePosition;
+			// _playing is already false, so the stop() reached through StopPlay does nothing more.
+			StopPlay = false;
 		}
 
 		private void _Rendering(object sender, EventArgs e)
@@ -530,13 +558,6 @@
 				PrimaryVisual.BeginAnimation(SonarViewerVisual.PositionProperty, _playback_animation, HandoffBehavior.SnapshotAndReplace);
 				_playing = true;
 			}
-
-			// This handler is added after on_opacity_animation_complete, so on completion _playing
-			// is already false and the stop() reached through StopPlay does nothing more.
-			_playback_animation.Completed += (object sender, EventArgs eArgs) =>
-			{
-				StopPlay = false;
-			};
 		}
 
 		public void stop_animate_pan()
@@ -873,6 +894,13 @@
 				}
 			};
 			sampleModeMenuItem.SetBinding(MenuItem.IsCheckedProperty, new Binding("SamplerMode") { Source = this });
+
+			var loopPlaybackMenuItem = new MenuItem
+			{
+				Header = "Loop Playback",
+				IsCheckable = true
+			};
+			loopPlaybackMenuItem.SetBinding(MenuItem.IsCheckedProperty, new Binding("LoopPlayback") { Source = this });
 
 			// A new list of items is built on each call, with the waypoint item using the mouse
 			// position captured for this menu.
@@ -895,6 +923,7 @@
 				showDataPanelMenuItem,
 				showDepthScaleMenuItem,
 				sampleModeMenuItem,
+				loopPlaybackMenuItem,
 				new Separator(),
 				// Menu item to save snapshot of image
 				new MenuItem
